When loading an inactive plan's detail fails, the page offers no way to ask for the plan again. After a cancelled request it does not even show an alert, so the user is left with an unfilled page and no hint of what to do. Let the user repeat a failed load from the page itself, including after a cancelled request, and withdraw that offer as soon as a new load starts. A load that fails while the plan is being prepared must also leave the page's current plan and labels as they were. Existing alerts stay the same.

LoadPlan makes one attempt. It shows the busy indicator, awaits planServices.InactivePlanDetail, fills the page and hides the indicator. Both catch blocks hide the indicator too, and after that the method is finished. Neither block leaves anything behind that can start the load again, so the page stays in whatever state the failure found it in. The user has to leave the page and come back, and nothing tells them so.

The cancelled case is the worst of these. When a PlanServicesException wraps a TaskCanceledException, the branch does nothing on purpose. That makes sense if the user caused the cancellation, but an HTTP client timeout usually surfaces as the same exception type, so a slow connection probably ends up here as well. The indicator disappears, no message appears, and the page looks as if the plan were simply empty. I keep the silence, because an alert for a cancelled request would be a different decision, but a silent failure needs a way out even more than a loud one does.

A second weakness matters once a load can be repeated. The present code assigns this.Plan and sets lblViewDocs.IsVisible straight after the request, and only then derives TasksToShow and Tags. If that derivation throws, the page already holds a half-prepared plan and a label that belongs to it. With a single attempt this is easy to overlook. With repeated attempts, each one should start from a page that the previous failure has not touched.

So the work has two parts that serve one purpose. Every caught failure puts a retry item in the page's toolbar, and the plan is prepared in the local variable before the page takes it over. The item calls LoadPlan with the same idPlan, so a retry follows exactly the same path as the first load and there is no second loading routine to keep in step.

The obvious alternative is to turn the alert into a question with a retry button. I decide against it for two reasons. The cancelled branch shows no alert, so the case that most needs help would still have none. A two-button alert also needs a translated caption for the new button, and the alert texts here come from AppResources, so I would be relying on a resource string that may not exist. A button in the page body would need a place in the layout, which is a larger change than the problem calls for.

The toolbar fits because HomePage pushes this page onto a navigation stack, so there should be a navigation bar to hold the item. I still have to check that the base page does not hide that bar. For the caption I use the circular arrow character U+21BB, which needs no translation and no image asset. Its weakness is accessibility: a screen reader may announce the symbol poorly, and a translated caption would be a sensible follow-up once there is a string for it.

The item's lifetime needs some care. LoadPlan takes it away before the request goes out, so tapping it removes it at once and an impatient second tap has nothing to hit. If the retry fails, the catch block adds a new item; if it succeeds, none comes back. ShowRetryItem also clears any earlier item first, so two overlapping loads that both fail leave one arrow and not two. If one overlapping load fails and the other then succeeds, the arrow can remain beside a good plan, and tapping it merely reloads, which I accept.

In the general catch block I add the item before awaiting DisplayAlert. The arrow is then already in place when the user closes the message, and it does not depend on how or when the alert is dismissed. In the service catch block it goes in before the test for TaskCanceledException, so the silent branch and the alert branch both get it without repeating the call.

Take plan 42 with a request that is cancelled inside the service. Under the present lines the indicator goes off, the branch does nothing, and the page offers no further step. Under the new lines the indicator goes off, the arrow appears, and there is still no alert. Tapping the arrow removes it and calls LoadPlan(42) again. If that request succeeds, the plan is shown and the toolbar has no arrow, just as if the first request had worked.

Now take a plan whose HasDocuments is true and one of whose automated tasks has a null TagList. Today this.Plan already refers to that plan and lblViewDocs is already visible when flattening the tags throws, and the user sees the generic alert. With the new order the exception comes while only the local plan has been touched, so this.Plan and both labels keep their earlier values; the same alert appears, now with the arrow. For healthy data the outcome does not change: tasks tagged [b, a] and [a] still give the chips a and b, both unselected, because the tag expression is the same and only the variable it reads from differs.

LoadPlan keeps its signature and still returns a Task that callers await, so the page's own call with planId needs no change. That Task completes when the first attempt and any alert are over; it does not wait for a later retry. A retry runs from an async click handler, which is safe here because LoadPlan catches the load's exceptions itself. Toolbar items defined elsewhere are left alone, since only the stored retryItem is ever removed.

A test should use a fake plan service that first throws a PlanServicesException wrapping a TaskCanceledException and then returns a plan. It should check that one toolbar item exists after the failure, that no alert was raised, and that the item is gone while the second request is pending and after it succeeds. A second case should throw an ordinary exception twice and expect a single item after each failure. A third should return a plan with a null TagList and confirm that Plan still holds its earlier value.

@@ -1,10 +1,12 @@
 /*
  * Fetches an inactive plan's detail from the plan service and binds it to the page, after deriving
  * a sorted, deduplicated tag list from its automated tasks and setting the visibility of the
- * document and tag-filter labels. The busy indicator is shown before the request and hidden on
- * success or any caught failure. Failures show a generic alert, except service errors wrapping a
- * cancelled task, which pass silently. Tag chips come from a code-built template whose background
- * follows each tag's selection and whose taps go to TagFilter_Tapped.
+ * document and tag-filter labels. The page takes the plan over only once it is fully prepared. The
+ * busy indicator is shown before the request and hidden on success or any caught failure. Failures
+ * show a generic alert, except service errors wrapping a cancelled task, which show none. Every
+ * caught failure also puts a retry item in the toolbar, which is taken away when the next load
+ * starts. Tag chips come from a code-built template whose background follows each tag's selection
+ * and whose taps go to TagFilter_Tapped.
  */
 using zenvevan.Resources;
 using zenvevan.ViewModels;
@@ -19,25 +21,37 @@
 {
     public partial class DetailInactivePlanPage : BaseContentPage
     {
+        // Clockwise circular arrow; a symbol needs no translation.
+        private const string RetryGlyph = "\u21BB";
+
+        // Set while a failed load can be retried from the toolbar, otherwise null.
+        private ToolbarItem retryItem;
+
         private async Task LoadPlan(int idPlan)
         {
             try
             {
+                // Taken away before the request goes out, so a second tap cannot start another
+                // load.
+                HideRetryItem();
+
                 this.ShowIndicator(true);
 
                 InactivePlanViewModel plan = await planServices.InactivePlanDetail(idPlan);
+
+                // The page starts by listing automated tasks; only these tasks feed the tag list
+                // below.
+                plan.TasksToShow = plan.AutomatedTasks;
+
+                // Tags are flattened from every task, made distinct by name and start unselected,
+                // so tasks tagged [b, a] and [a] yield chips a, b.
+                plan.Tags = plan.AutomatedTasks.Select(t => t.TagList).SelectMany(l => l).Distinct().Select(t => new Models.Tag() { TagName = t, IsSelected = false }).OrderBy(t => t.TagName).ToList();
+
+                // The page takes the plan over only now, so a load that fails above leaves the
+                // current plan and labels alone and a retry starts clean.
                 this.Plan = plan;
 
                 lblViewDocs.IsVisible = this.Plan.HasDocuments;
-
-                // The page starts by listing automated tasks; only these tasks feed the tag list
-                // below.
-                this.Plan.TasksToShow = this.Plan.AutomatedTasks;
-
-                // Tags are flattened from every task, made distinct by name and start unselected,
-                // so tasks tagged [b, a] and [a] yield chips a, b.
-                this.Plan.Tags = this.Plan.AutomatedTasks.Select(t => t.TagList).SelectMany(l => l).Distinct().Select(t => new Models.Tag() { TagName = t, IsSelected = false }).OrderBy(t => t.TagName).ToList();
-
                 lblTagsFilter.IsVisible = this.Plan.Tags.Count != 0;
 
                 Core.Helpers.Settings.PlanTypeIcon = this.Plan.Icon;
@@ -55,8 +69,9 @@
             catch (Core.PlanServicesException ex)
             {
                 this.ShowIndicator(false);
+                ShowRetryItem(idPlan);
 
-                // A cancelled request needs no alert.
+                // A cancelled request needs no alert; the retry item is the only sign of it.
                 if (ex.InnerException is TaskCanceledException)
                 {
                     //Do nothing
@@ -69,9 +84,40 @@
             catch (Exception ex)
             {
                 this.ShowIndicator(false);
+                // Added before the alert, so it is in place when the alert is closed.
+                ShowRetryItem(idPlan);
                 await this.DisplayAlert(AppResources.MessageGenericTitle, AppResources.MessageGenericError, AppResources.MessageCloseButton);
             }
 
+        }
+
+        // Offers a failed load again without leaving the page.
+        private void ShowRetryItem(int idPlan)
+        {
+            // Overlapping loads may both fail; only one item is kept.
+            HideRetryItem();
+
+            retryItem = new ToolbarItem
+            {
+                Text = RetryGlyph,
+                Order = ToolbarItemOrder.Primary
+            };
+            // LoadPlan handles its own failures and offers the retry again if it fails.
+            retryItem.Clicked += async (sender, e) => await LoadPlan(idPlan);
+
+            this.ToolbarItems.Add(retryItem);
+        }
+
+        // Removes only the retry item; any other toolbar items stay.
+        private void HideRetryItem()
+        {
+            if (retryItem == null)
+            {
+                return;
+            }
+
+            this.ToolbarItems.Remove(retryItem);
+            retryItem = null;
         }
 
         private DataTemplate CreateTagTemplate()
